Drawing the status cell of a projector leaves temporary images behind. Each power, AV mute, error, EWS or fallback icon drawn into the cell is a separate bitmap that is never released, and neither is the intermediate error icon strip. The unmanaged memory behind them is freed only when the garbage collector finalizes them, so a monitoring screen that keeps redrawing many projectors uses far more than it needs. Drawing a status cell should release every temporary image as soon as it has been used. The finished pictures must look exactly as they do now.

`GetProjectorStatusImage` composes one bitmap for a projector's status cell by copying small icons onto it. Each icon comes from an expression such as `this.ImageList_ProjectorStatus.Images[...]`, passed straight into `gImage.DrawImage`. This reads like a lookup of a shared picture, but the indexer of `ImageList.ImageCollection` builds a new `Bitmap` on every access. The caller owns that copy, and here nobody keeps a reference to it or disposes it.

The error strip has the same problem one level up. `GetErrorStatusImage` returns a freshly allocated bitmap, the caller stores it in `bmpErrorStatus` and draws it at x position 52, and the variable is then forgotten. While composing the strip, that method also fetches its icons from `this.ImageList_ErrorStatus.Images`, so every error icon in it is one more undisposed copy. When the status is rejected, the method sets `image = null`, which discards the canvas it has already allocated without disposing it.

None of this is a permanent leak, because `Image` has a finalizer. The trouble is that the managed object is tiny while the pixel data sits in unmanaged GDI+ memory. The garbage collector therefore sees little pressure and may run long after many of these copies have piled up. The map's device grid takes a new status picture for a cell whenever it fills or updates one, so on a screen meant to stay open this cost recurs for every projector shown.

Take a projector whose `InfoStatus` is OK, which has power information, and whose error status converts to "0002". The present code creates a power icon, an AV mute icon, the strip and one error icon from index 3 of `ImageList_ErrorStatus`. That is four temporary bitmaps left to the finalizer, or five when the EWS icon is drawn as well. With the new code the same icons land at the same positions, and all four or five are disposed before the method returns.

Now take an OK projector whose error string has only five characters. Today the strip canvas is allocated and then dropped in favour of null, and the caller draws the no-information icon at 52. Together with the power and AV mute icons, that again leaves four undisposed bitmaps. Under the new code the canvas is never created, the null result still selects the no-information icon, and the three icons that are drawn are disposed. A `NETWORK_ERROR` row goes from one stray bitmap to none.

The fix is a small private helper, `drawAndDisposeImage`, which takes the target `Graphics`, the image and the x coordinate, draws at y 0 and disposes the image through a `using` statement. Every icon in these methods is drawn at y 0, so the helper needs no y argument. I pass the image itself rather than an `ImageList` and an index, because the expression that picks the strip or the no-information icon can then go through the same call. Whichever of the two is chosen is a bitmap that this code owns, so disposing it is correct in both cases.

I considered `ImageList.Draw`, which avoids the copies altogether. It paints through the native image list onto a device context, however, and that can treat transparency differently on a 32-bit bitmap with an alpha channel. The icons are supposed to look exactly as they do now, so I keep `Graphics.DrawImage` and only end the lifetime of its source. Holding one set of extracted icons in fields would also work, but it needs a place to release them and care if an image list is ever refilled. That is more machinery than the problem calls for.

In `GetErrorStatusImage` I move the allocation rather than adding a `Dispose` call to the rejecting branch. The variable `image` starts as null, and the canvas and its `Graphics` are created just before the drawing loop, inside the branch that accepts the status. The `else` branch then has nothing left to do, so it goes away, and the explanation of the null result moves next to the return. The `Graphics` is disposed right after the loop, in the same branch that creates it.

An empty `ImageList_ErrorStatus` still has to give a blank strip instead of null, since the loop breaks out when `Images.Count` is 0. The canvas is created before the loop starts, so that result is unchanged. Skipped slots still do not advance `nDrawIndex`, so the icons stay packed from the left, and the caution icon still comes from index 8. Disposing an extracted copy does not touch the image list, so the next cell can fetch the same index again.

The bitmap that `GetProjectorStatusImage` returns must not be disposed here, because the grid cell that receives it displays it. When a cell gets a newer picture, the older one probably also waits for the finalizer, but that lifetime belongs to the code that assigns the cell and still has to be checked separately. `GetErrorStatusImage` is protected, so any other caller of it keeps ownership of the strip it receives, as before.

If something throws halfway through composing the cell, the cell bitmap and its `Graphics` are still left to the finalizer. I leave that alone, because the steady cost comes from ordinary successful drawing, and wrapping the whole method would bury a small correction in indentation. The helper itself does cover a failing draw, since its `using` statement disposes the icon even when `DrawImage` throws.

A test should compare pixels. Composing the same projector twice must give two identical pictures, which also shows that disposing an icon leaves the image list usable. The cases worth pinning are a converted status with a gap between icons, a five-character status that returns null and shows the no-information icon at 52, and an empty error image list that returns a blank strip. To check the release itself, drawing a large number of cells in a loop and watching the private memory of the process is probably the most practical measure.

@@ -948,30 +948,31 @@
 					// An OK projector without power info shows only the no-information icon.
 					if (projInfo.PowerInfo == EnmPowerInfos.NO_INFO)
 					{
-						gImage.DrawImage(this.ImageList_ProjectorStatus.Images[ClsBRIRORENMisc.GetNoInformationImageIndex()], 0, 0);
+						drawAndDisposeImage(gImage, this.ImageList_ProjectorStatus.Images[ClsBRIRORENMisc.GetNoInformationImageIndex()], 0);
 					}
 					else
 					{
 						// Power goes at x=0, AV mute one icon width to the right, and the error
 						// strip at the fixed offset 52.
-						gImage.DrawImage(this.ImageList_ProjectorStatus.Images[ClsBRIRORENMisc.GetPowerStatusImageIndex(projInfo.PowerInfo)], 0, 0);
-						gImage.DrawImage(this.ImageList_ProjectorStatus.Images[ClsBRIRORENMisc.GetAVMuteStatusImageIndex(projInfo.AVMuteInfo)], STATUS_IMAGE_WIDTH, 0);
+						drawAndDisposeImage(gImage, this.ImageList_ProjectorStatus.Images[ClsBRIRORENMisc.GetPowerStatusImageIndex(projInfo.PowerInfo)], 0);
+						drawAndDisposeImage(gImage, this.ImageList_ProjectorStatus.Images[ClsBRIRORENMisc.GetAVMuteStatusImageIndex(projInfo.AVMuteInfo)], STATUS_IMAGE_WIDTH);
 
 						// Projectorの情報表示のみ、Lampは別途取得した情報を取る。
 						bmpErrorStatus = this.GetErrorStatusImage(projInfo.ErrorInfo, projInfo);
 						// A null error strip, which happens when the error string is not 6
-						// characters, is replaced by the no-information icon.
-						gImage.DrawImage((null != bmpErrorStatus) ? bmpErrorStatus : this.ImageList_ProjectorStatus.Images[ClsBRIRORENMisc.GetNoInformationImageIndex()], 52, 0);
+						// characters, is replaced by the no-information icon. Both the strip and
+						// the icon are owned here, so either one is disposed after drawing.
+						drawAndDisposeImage(gImage, (null != bmpErrorStatus) ? bmpErrorStatus : this.ImageList_ProjectorStatus.Images[ClsBRIRORENMisc.GetNoInformationImageIndex()], 52);
 					}
 					break;
 				case EnuInfoStatus.NETWORK_ERROR:
-					gImage.DrawImage(this.ImageList_ProjectorStatus.Images[ClsBRIRORENMisc.GetNetworkErrorImageIndex()], 0, 0);
+					drawAndDisposeImage(gImage, this.ImageList_ProjectorStatus.Images[ClsBRIRORENMisc.GetNetworkErrorImageIndex()], 0);
 					break;
 				case EnuInfoStatus.MODEL_DIFFERENT:
-					gImage.DrawImage(this.ImageList_ProjectorStatus.Images[ClsBRIRORENMisc.GetModelDifferentImageIndex()], 0, 0);
+					drawAndDisposeImage(gImage, this.ImageList_ProjectorStatus.Images[ClsBRIRORENMisc.GetModelDifferentImageIndex()], 0);
 					break;
 				default:
-					gImage.DrawImage(this.ImageList_ProjectorStatus.Images[ClsBRIRORENMisc.GetNoInformationImageIndex()], 0, 0);
+					drawAndDisposeImage(gImage, this.ImageList_ProjectorStatus.Images[ClsBRIRORENMisc.GetNoInformationImageIndex()], 0);
 					break;
 			}
 			// The EWS icon is drawn only when the first license entry has a non-default start or
@@ -988,12 +989,29 @@
 					{
 						// The EWS icon is placed at a fixed offset of 27 pixels from the column's
 						// right edge.
-						gImage.DrawImage(this.ImageList_ProjectorStatus.Images[ClsBRIRORENMisc.GetEWSImageIndex(projInfo.EalyWarningStatus)]	, this.MapColumn_Status.Width - (8*3+2) - 1, 0); // 位置調整
+						drawAndDisposeImage(gImage, this.ImageList_ProjectorStatus.Images[ClsBRIRORENMisc.GetEWSImageIndex(projInfo.EalyWarningStatus)], this.MapColumn_Status.Width - (8*3+2) - 1); // 位置調整
 					}
 				}
 			}
 			gImage.Dispose();
 			return image;
+		}
+
+		/// <summary>
+		/// [Partial]画像を上端に合わせて描画し、描画後に破棄します。[Partial]
+		/// </summary>
+		/// <param name="graphics">描画先</param>
+		/// <param name="icon">描画する画像（呼び出し後は使用できません）</param>
+		/// <param name="x">描画位置のX座標</param>
+		private static void drawAndDisposeImage(Graphics graphics, System.Drawing.Image icon, int x)
+		{
+			// ImageList.Images returns a new bitmap on every access, so the copy belongs to the
+			// caller and is disposed here as soon as it has been drawn. The image list itself is
+			// not affected.
+			using (icon)
+			{
+				graphics.DrawImage(icon, x, 0);
+			}
 		}
 
 		/// <summary>
@@ -1003,10 +1021,9 @@
 		protected Bitmap GetErrorStatusImage( string	errorStatus
 											, ClsProjectorInfo projInfo )
 		{
-			// The strip is built on a canvas of the maximum error width, with up to four icons
-			// packed from the left.
-			Bitmap image = new Bitmap( ERROR_IMAGE_WIDTH_MAX, STATUS_IMAGE_WIDTH );
-			Graphics gImage = Graphics.FromImage(image);
+			// The strip is created only once the status has been accepted, so a rejected status
+			// leaves no unused bitmap behind.
+			Bitmap image = null;
 
 			// Each character of the input and of the 4-slot result is compared against these
 			// codes. Any other character, such as '0', draws no icon for that slot.
@@ -1115,6 +1132,11 @@
 					}
 				}
 				// ER画像作成
+				// The strip is built on a canvas of the maximum error width, with up to four icons
+				// packed from the left.
+				image = new Bitmap( ERROR_IMAGE_WIDTH_MAX, STATUS_IMAGE_WIDTH );
+				Graphics gImage = Graphics.FromImage(image);
+
 				for (outerLoopIndex = 0; outerLoopIndex < 4; outerLoopIndex++)
 				{
 					// With an empty image list, no icons are drawn and a blank strip is returned.
@@ -1125,28 +1147,25 @@
 					// position, so the drawn icons sit next to each other.
 					if (convertErrorStatus[outerLoopIndex] == NO_ERROR)
 					{
-						gImage.DrawImage(this.ImageList_ErrorStatus.Images[outerLoopIndex], nDrawIndex, 0);
+						drawAndDisposeImage(gImage, this.ImageList_ErrorStatus.Images[outerLoopIndex], nDrawIndex);
 						nDrawIndex += STATUS_IMAGE_WIDTH;
 					}
 					else if (convertErrorStatus[outerLoopIndex] == WARNING)
 					{
-						gImage.DrawImage(this.ImageList_ErrorStatus.Images[outerLoopIndex + 4], nDrawIndex, 0);
+						drawAndDisposeImage(gImage, this.ImageList_ErrorStatus.Images[outerLoopIndex + 4], nDrawIndex);
 						nDrawIndex += STATUS_IMAGE_WIDTH;
 					}
 					else if (convertErrorStatus[outerLoopIndex] == CAUTION)
 					{
-						gImage.DrawImage(this.ImageList_ErrorStatus.Images[8], nDrawIndex, 0);
+						drawAndDisposeImage(gImage, this.ImageList_ErrorStatus.Images[8], nDrawIndex);
 						nDrawIndex += STATUS_IMAGE_WIDTH;
 					}
 				}
-			}
-			else
-			{
-				// Returns null for a missing or wrong-length status, and the caller then draws the
-				// no-information icon in its place.
-				image = null;
-			}
-			gImage.Dispose();
+				gImage.Dispose();
+			}
+			// Still null for a missing or wrong-length status, and the caller then draws the
+			// no-information icon in its place. Otherwise the caller owns the returned strip and
+			// has to dispose it.
 			return image;
 		}
 	}
